For a point and a chain of points, the only distance we offer is to each pair's line extended without limit. A point far past the end of a chain, but in line with one of its pieces, therefore comes out at distance zero. We need the distance to the chain as it is actually drawn, along with the coordinates of the place on it that is nearest, so a caller can snap or mark there. The same nearest place should be available for a single segment. An empty chain should still give double.MaxValue, with NaN coordinates. All existing calls must keep their current results.

The array overload of PerpendicularDistance walks consecutive pairs and calls the three-point overload on each one. Its own comment says that each pair is measured as an unbounded line, not clamped to the segment between the two points. That is a legitimate measure, but it is not the distance to the chain. The extension of any one piece can pass close to a point that the chain itself never approaches, and the smaller the value, the more surely it wins the minimum.

A concrete case shows how far off this gets. Take the chain (0,0), (4,0), (4,4) and the point (10,0). The first pair extends to the whole line y = 0, which runs through the point, so the present loop arrives at 0. The drawn chain comes no closer than its corner at (4,0), six units away. With clamping, the first segment gives 6 at (4,0), the second also gives 6 at (4,0), and the result is 6 with that corner as the nearest place.

The clamping already exists for a single segment in PerpendicularDistance2: when r is zero or less it measures to (x1, y1), when r is one or more it measures to (x2, y2), and otherwise it uses the perpendicular distance. So I do not need new geometry for the distance, only a loop over segments that uses this one. What it lacks is the place itself. It decides which endpoint applies, or that the perpendicular lands inside, and then returns only a number.

I therefore give PerpendicularDistance2 a second form with two out parameters, nearX and nearY, and let the six-argument form forward to it and drop them. The nearest place starts as (x1, y1), which fits both coincident endpoints and r at or below zero. The branch for r at or above one overwrites it with (x2, y2), and the remaining case sets it to x1 + r * (x2 - x1) and the matching y. Keeping this in one body means the distance and the place cannot come from different branch decisions.

I leave the perpendicular distance expression alone rather than recomputing it from the nearest place. Recomputing would be shorter, but it could shift the last digits of a result. SimplifyPolygon calls PerpendicularDistance2, and simplification probably compares such distances with a tolerance, so even a tiny shift could change which points survive. For the segment (0,0) to (4,0) and the point (1,3), r is 0.25; the distance is 3 before and after, and the new form also reports (1,0). SimplifyLine uses PerpendicularDistance1, which I do not alter.

For the chain I add a separate method, DistanceToChain, instead of changing the array overload to clamp. Clamping there would quietly change results for anyone who wants the extended lines, and the comment shows that the behaviour is understood. A boolean on that overload would also work, but it would leave the nearest place awkward: on an extended line the foot can lie off the chain, so the coordinates would mean different things depending on the flag. A distinct name keeps each meaning clear, and I extend the comment in the old loop to point at the alternative.

The small chain sizes need a decision. An empty array returns double.MaxValue, the value the array overload starts from as well, and the coordinates are NaN because no place exists; zeros would look like a real position at the origin. A single point is handled directly: its distance and its own coordinates. Because the segment loop runs to pts.Length - 1, it does nothing for an empty array, so that case needs no branch of its own.

Repeated consecutive points are the other case I care about, since digitised chains often contain them. In the clamped form, coincident endpoints have their own check and count as a plain point, so a chain made only of copies of one point still gives a sensible distance and place. Ties go to the earlier segment because the comparison is strict; at a shared corner both segments name the same place anyway. If the query point itself has NaN coordinates and the chain has two or more points, no comparison succeeds, and the result is the same as for an empty chain.

One numerical detail deserves care. For a perpendicular that lands inside a segment, the coordinates come from r while the distance comes from the existing expression, so measuring from the point to the reported place may differ from the returned distance by rounding. That is harmless, but a test should compare the two with a small tolerance rather than for exact equality.

Tests should pin the corner chain above at 6 and (4,0), and beside it the old overload still at 0 for the same input, so that the difference is recorded as intended. They should cover a point beside the middle of a segment, one beyond each end, a single point, repeated points and an empty array. For the segment (0,0) to (4,0) with the point (6,3), both forms of PerpendicularDistance2 should return the square root of 13, and the new one should report (4,0).

@@ -4,7 +4,8 @@
  * infinite line through two points, and the array overload keeps the smallest of those values over
  * each consecutive pair. PerpendicularDistance1 reaches the same line distance through a
  * triangle's area, while PerpendicularDistance2 clamps to the segment and falls back to endpoint
- * distances.
+ * distances, and can also report the nearest point on the segment. DistanceToChain builds on it to
+ * measure to a chain as drawn rather than to its extended lines.
  */
 using System;
 using Brimeto.Ems.Cross;
@@ -39,13 +40,48 @@
                 else
                 {
                     // Each pair is measured as an unbounded line, not clamped to the segment
-                    // between the two points.
+                    // between the two points; DistanceToChain measures to the segments instead.
                     for (int i = 0; i < pts.Length - 1; i++)
                     {
                         double d = PerpendicularDistance(pt, pts[i], pts[i + 1]);
                         if (d < dist)
                             dist = d;
                     }
+                }
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Shortest distance from pt to the chain as drawn, each pair being clamped to its segment;
+        /// (nearX, nearY) is the point on the chain that the distance is measured to.
+        /// </summary>
+        public static double DistanceToChain(PointD pt, PointD[] pts, out double nearX, out double nearY)
+        {
+            // An empty array has no nearest point: the result is double.MaxValue and both
+            // coordinates are NaN.
+            double dist = double.MaxValue;
+            nearX = double.NaN;
+            nearY = double.NaN;
+
+            if (pts.Length == 1)
+            {
+                nearX = pts[0].X;
+                nearY = pts[0].Y;
+                return DistancePointPoint(pt.X, pt.Y, nearX, nearY);
+            }
+
+            for (int i = 0; i < pts.Length - 1; i++)
+            {
+                double segX, segY;
+                double d = PerpendicularDistance2(pts[i].X, pts[i].Y, pts[i + 1].X, pts[i + 1].Y,
+                                                  pt.X, pt.Y, out segX, out segY);
+                // On a tie the earlier segment keeps its point.
+                if (d < dist)
+                {
+                    dist = d;
+                    nearX = segX;
+                    nearY = segY;
                 }
             }
             return dist;
@@ -73,6 +109,21 @@
 
         public static double PerpendicularDistance2(double x1, double y1, double x2, double y2, double x, double y)
         {
+            double nearX, nearY;
+            return PerpendicularDistance2(x1, y1, x2, y2, x, y, out nearX, out nearY);
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the segment, with the nearest point on it in (nearX, nearY).
+        /// </summary>
+        public static double PerpendicularDistance2(double x1, double y1, double x2, double y2, double x, double y,
+                                                    out double nearX, out double nearY)
+        {
+            // (x1,y1) is the nearest point for coincident endpoints and for r <= 0; the other
+            // cases overwrite it.
+            nearX = x1;
+            nearY = y1;
+
             // Both endpoints coincide, so there is no direction and the result is plain point
             // distance.
             if (System.Math.Abs(x1 - x2) < double.Epsilon && System.Math.Abs(y1 - y2) < double.Epsilon)
@@ -87,7 +138,15 @@
             if (r <= 0)
                 return DistancePointPoint(x, y, x1, y1);
             if (r >= 1)
-                return DistancePointPoint(x, y, x2, y2); ;
+            {
+                nearX = x2;
+                nearY = y2;
+                return DistancePointPoint(x, y, x2, y2);
+            }
+
+            // The perpendicular meets the segment between its endpoints, at this point.
+            nearX = x1 + r * (x2 - x1);
+            nearY = y1 + r * (y2 - y1);
 
             // 点到直线的距离
             return System.Math.Abs(((y1 - y) * (x2 - x1) - (x1 - x) * (y2 - y1)) /
